While the guild activity view is open, incoming activity data only refreshes the hint dots. A tab whose activity has just ended stays on screen, and one whose activity has just started stays hidden, until the whole view refreshes. Make the tabs follow the data: when an activity update or a teamwork message arrives, every tab should show or hide by the same status rule used today, with the grid laid out again. A teamwork message of an unexpected type should be ignored, leaving the last known teamwork state in place.

The view has two ways of learning that something changed while it is on screen: BaseUpdateData and OnTeamworkActInfoResp. Both end in UpdateShine and nothing else, and the comment in BaseUpdateData says so outright. Tab visibility is decided in HideAct, and neither path reaches it. The dots therefore follow new data while the buttons themselves reflect whatever was true at the last full refresh.

The full refresh is SertSunny. It takes the responses from NewActivityManager into fields and then hides or shows the tabs, lays out the grid and sets the dots. HideAct judges only those fields, so calling it alone from BaseUpdateData is not enough: it would look at the same old objects and, if the manager has swapped in new ones, reach the same old answer. The responses have to be read again before visibility is decided.

The obvious shortcut is to call SertSunny from both places. I don't want that, because of the teamwork response. OnTeamworkActInfoResp receives it directly in args[1], while SertSunny takes it from the manager's nTeamworkActResp. The manager probably stores the same message, but I can't assume it has done so by the time this handler runs. If it hasn't, SertSunny overwrites the fresh object with an older one and the tab is judged on stale data.

So I split SertSunny along that line. It keeps reading the teamwork response from the manager and then hands over to a new method, UpdateTabs, which reads the other four responses and carries on with visibility, layout and dots. BaseUpdateData calls UpdateTabs and keeps whatever teamwork response the view already holds. The handler stores its payload and calls the same method. For anyone calling SertSunny, the same five responses are read before the tabs are touched; only the position of the teamwork read moves.

Take a teamwork message whose time_act_info.status is 5, arriving while tab 3 is showing. Under the present lines the field takes the payload, UpdateShine runs, and the button at index 3 stays active for an activity that no longer counts as running. Under the new lines the same payload goes into the field, isTeamworkShow stays false because the status equals 5, and SetTabShow(3, false) deactivates both the button and its view.

The opposite direction works through BaseUpdateData. Suppose the response for key 6 had status 0 at the last refresh, so tab 0 is hidden, and the manager now holds one with status 2. Today BaseUpdateData touches only the dots and tab 0 stays hidden. With the change, _RespInfo is read again, the status is neither 0 nor 5, isShow becomes true, and the button at index 0 is activated. Its view is left for the toggle to open, just as HideAct leaves it now.

HideAct runs far more often after this, which makes me want it easier to trust. It repeats one twelve-line branch five times, varying only the index and the flag. A wrong index in any copy would pair a button with another tab's view, and with live updates that would show up mid-use. I move the branch into SetTabShow, which takes the index and the flag, and leave the five status conditions where they are.

I considered folding the status test into a helper as well, since every block compares against 0 and 5. The responses are of different types, though: the PK one reaches its status through guild_pk_activity_info while the others go through time_act_info. A shared helper would have to take the bare status value, and these lines don't state its numeric type. Keeping the comparisons inline avoids guessing at that and leaves the rule readable beside each response.

SetTabShow has to preserve the details of the old branch. The present checks are btnList.Count > 0 through btnList.Count > 4, each skipping a tab that has not been built. Returning when btnList.Count <= index is the exact complement: with an empty list every index is skipped, and with five buttons index 4 still passes. Hiding deactivates the button and then the paired view, in the same order as before, and showing touches only the button.

The handler needs one more correction. At present it assigns args[1] as TeamworkActResp straight into the field, so a payload of another type sets the field to null and then skips the dots. That was fairly mild while the handler only dealt with dots. Once BaseUpdateData also decides visibility from that field, a null left behind would hide the teamwork tab on the next unrelated update, although nobody said the activity had ended.

I therefore cast into a local variable and replace the field only when the cast succeeds. Say tab 3 is showing with status 2 and a message arrives with an unexpected object in args[1]. The present lines wipe the field; the new ones keep the earlier response, so a later BaseUpdateData still finds status 2 and the tab stays. The message itself changes nothing on screen in either case. The visible difference is that later refreshes work from the last good response.

Hiding a tab the player currently has open deactivates its view, so the panel area can be empty until another tab is chosen. HideAct already behaves that way on a full refresh; the change makes it reachable during use. Choosing a replacement tab automatically would mean driving the toggle's own state, and the present rule deliberately leaves views to the toggle. I keep to that rule, because showing an ended activity's content seems the worse outcome, and automatic selection is a separate decision.

Two things outside these lines deserve a check. The handler's payload now has its time_act_info read, so a teamwork message has to carry that part; it probably does, since the cached response is the same type and is judged the same way. The manager may also call BaseUpdateData on a view that is closed, which is harmless while the object exists, but touching the buttons of a destroyed view would fail, so its lifetime handling is worth confirming.

A test should pin the transitions, not only the starting state. Statuses 0 and 5 must hide a tab and deactivate its view; any other status must show the button without activating the view. Each should be driven once through BaseUpdateData and, for teamwork, once through the handler. One case should hold a stale teamwork response in the manager while the handler delivers a fresh one, and another should send a wrong payload type followed by BaseUpdateData and expect tab 3 unchanged. The comments that describe dot-only refreshes change along with the behaviour.

@@ -4,8 +4,9 @@
  * Start creates the buttons and clones in the order of the two parallel arrays, and HideAct and
  * UpdateShine then address them by fixed positions 0 to 4. SertSunny reads the cached responses
  * from NewActivityManager, hides or shows the tabs, relays out the grid and sets the hint dots on
- * the boss and teamwork tabs. BaseUpdateData and the teamwork protocol handler refresh only the
- * hint dots.
+ * the boss and teamwork tabs. BaseUpdateData and the teamwork protocol handler refresh the tabs,
+ * the grid and the hint dots in the same way, but keep the teamwork response held by this view
+ * instead of reading it from the manager again.
  */
 using System.Collections.Generic;
 using PrireLin.Managers;
@@ -128,10 +129,20 @@
     /// </summary>
     void SertSunny()
     {
+        nTeamworkActResp = ManagerTemplate<NewActivityManager>.instance.nTeamworkActResp;
+        UpdateTabs();
+    }
+
+    /// <summary>
+    /// Reads the cached responses again, then updates tab visibility, layout and hint dots. The
+    /// teamwork response is not read here, so one just delivered by the protocol handler is never
+    /// replaced by an older cached one.
+    /// </summary>
+    private void UpdateTabs()
+    {
         nGuildBossActResp = ManagerTemplate<NewActivityManager>.instance.GetAllTimeActivityResp(4);
         _RespInfo = ManagerTemplate<NewActivityManager>.instance.GetAllTimeActivityResp(6);
         nGuildPkInfoResp = ManagerTemplate<NewActivityManager>.instance.nGuildPkInfoResp;
-        nTeamworkActResp = ManagerTemplate<NewActivityManager>.instance.nTeamworkActResp;
         nGuildPowerActResp = ManagerTemplate<NewActivityManager>.instance.nGuildPowerActResp;
        
         // Reposition runs after HideAct so the grid lays out the active states just set.
@@ -147,27 +158,14 @@
     private void HideAct()
     {
         // Each of the five blocks applies the same rule to one tab: it shows only when its
-        // response exists and its status is neither 0 nor 5. Hiding also deactivates the paired
-        // view, while showing reactivates only the button and leaves the view to the toggle. The
-        // Count checks skip tabs that have not been built yet.
+        // response exists and its status is neither 0 nor 5.
         bool isShow = false;
         if (_RespInfo != null && _RespInfo.time_act_info.status != 0 && _RespInfo.time_act_info.status != 5)
         {
             isShow = true;
         }
 
-        if (btnList.Count > 0)
-        {
-            if (!isShow)
-            {
-                btnList[0].gameObject.SetActive(false);
-                viewList[0].SetActive(false);
-            }
-            else
-            {
-                btnList[0].gameObject.SetActive(true);
-            }
-        }
+        SetTabShow(0, isShow);
 
         bool isbossShow = false;
         if (nGuildBossActResp != null && nGuildBossActResp.time_act_info.status != 0 && nGuildBossActResp.time_act_info.status != 5)
@@ -175,94 +173,69 @@
             isbossShow = true;
         }
 
-        if (btnList.Count > 1)
-        {
-            if (!isbossShow)
-            {
-                btnList[1].gameObject.SetActive(false);
-                viewList[1].SetActive(false);
-            }
-            else
-            {
-                btnList[1].gameObject.SetActive(true);
-            }
-        }
+        SetTabShow(1, isbossShow);
 
         bool isGdPkShow = false;
         if (nGuildPkInfoResp != null && nGuildPkInfoResp.guild_pk_activity_info.status != 0 && nGuildPkInfoResp.guild_pk_activity_info.status != 5)
         {
             isGdPkShow = true;
         }
-        if (btnList.Count > 2)
-        {
-            if (!isGdPkShow)
-            {
-                btnList[2].gameObject.SetActive(false);
-                viewList[2].SetActive(false);
-            }
-            else
-            {
-                btnList[2].gameObject.SetActive(true);
-            }
-        }
+        SetTabShow(2, isGdPkShow);
 
         bool isTeamworkShow = false;
         if (nTeamworkActResp != null && nTeamworkActResp.time_act_info.status != 0 && nTeamworkActResp.time_act_info.status != 5)
         {
             isTeamworkShow = true;
         }
-        if (btnList.Count > 3)
-        {
-            if (!isTeamworkShow)
-            {
-                btnList[3].gameObject.SetActive(false);
-                viewList[3].SetActive(false);
-            }
-            else
-            {
-                btnList[3].gameObject.SetActive(true);
-            }
-        }
+        SetTabShow(3, isTeamworkShow);
 
         bool isGuildPowerShow = false;
         if (nGuildPowerActResp != null && nGuildPowerActResp.time_act_info.status != 0 && nGuildPowerActResp.time_act_info.status != 5)
         {
             isGuildPowerShow = true;
         }
-        if (btnList.Count > 4)
-        {
-            if (!isGuildPowerShow)
-            {
-                btnList[4].gameObject.SetActive(false);
-                viewList[4].SetActive(false);
-            }
-            else
-            {
-                btnList[4].gameObject.SetActive(true);
-            }
-        }
-    }
-
-
-
-    /// <summary>
-    /// 更新红点显示
+        SetTabShow(4, isGuildPowerShow);
+    }
+
+    /// <summary>
+    /// Shows or hides one tab. Hiding also deactivates the paired view, while showing reactivates
+    /// only the button and leaves the view to the toggle. A tab not built yet is skipped.
+    /// </summary>
+    private void SetTabShow(int index, bool isShow)
+    {
+        if (btnList.Count <= index)
+        {
+            return;
+        }
+
+        btnList[index].gameObject.SetActive(isShow);
+        if (!isShow)
+        {
+            viewList[index].SetActive(false);
+        }
+    }
+
+
+
+    /// <summary>
+    /// 更新页签和红点显示
     /// </summary>
     /// <param name="da"></param>
     public override void BaseUpdateData(object da)
     {
-        // The argument is not used; only the hint dots are refreshed.
-        UpdateShine();
+        // The argument is not used; the tabs are refreshed from the cached responses.
+        UpdateTabs();
     }
 
     private void OnTeamworkActInfoResp(params object[] args)
     {
-        // The payload is taken from args[1]; a payload of another type makes the field null, and
-        // the hint dots are then left unchanged.
-        nTeamworkActResp = args[1] as TeamworkActResp;
-        if (nTeamworkActResp != null)
-        {
-            UpdateShine();
+        // The payload is taken from args[1]; a payload of another type is ignored, so the last
+        // teamwork response and the tabs stay as they are.
+        TeamworkActResp resp = args[1] as TeamworkActResp;
+        if (resp != null)
+        {
+            nTeamworkActResp = resp;
+            UpdateTabs();
         }
     }
 
